When the last draw-line step is finished, the training room plays a chain of moves on both characters and then always waits a fixed 26 seconds before the level ends. That number has nothing to do with how long the moves actually take. If the routine is shorter, the player watches characters standing still. If it is longer, the routine is cut off mid-move.

The level should end shortly after both characters have finished their last move. A maximum wait should still stop it from hanging if a move never reports completion. Designers should be able to tune these timings from the inspector. They should also be able to switch back to the old fixed-length behaviour.

Right now DoTraining waits one second and starts the training music. It then builds two animation chains, one per role. Each chain plays "zhunbeidongzuo_hou", then "dongzuo1", then "dongzuo2", then "dongzuo3". Each step is started from the Complete callback of the previous one, with ClearTracks called before every SetAnimation. The G chain runs with TimeScale 1.1, so it gets ahead of N's. After starting both chains, the coroutine simply does WaitForSeconds(26f) and calls levelDone.

The comment above that wait already admits the level ends "whether or not the animation chains have finished". That is the weakness. The end of the level is tied to a number, not to the thing the player is watching. It is also the only timing after the chains start that has no link to the animations. Every other step is driven by Complete callbacks.

The fix is simple because the information is already flowing through those callbacks. The final "dongzuo3" call is currently the only step in each chain with no Complete handler. If I attach one, each role can report that its routine has ended. DoTraining can then wait for both reports instead of a fixed time.

I will keep a cap on the wait. If an animation name is wrong, or a Complete event never arrives for some reason, a pure "wait until both are done" would leave the level hanging forever. So the waiting becomes a loop that runs at most trainingMaxDuration seconds. It exits early only when both roles are done. trainingMaxDuration defaults to 26, the current value, so the worst case is exactly today's behaviour.

I also want an option to turn the early exit off, so a scene can keep the fixed-length ending if a designer prefers it. With endTrainingOnAnimationsDone false, the loop just runs to trainingMaxDuration and ends the level. That matches the old WaitForSeconds(26f) apart from frame granularity. I am defaulting the option to true, because ending with the routine is the point of the change. Existing scenes pick up the field initialisers for new serialized fields, so they get the new behaviour with the old cap.

Ending the level on the exact frame the last move completes would feel abrupt. The final pose would not be seen at all. So trainingEndDelay adds a short pause after both roles are done, defaulting to one second. That pause is clamped so it never pushes the total past trainingMaxDuration. The Mathf.Min of the delay and the remaining time takes care of that.

For tracking completion I considered a single counter incremented in each final callback and compared against two. I prefer two booleans, trainingDone_N and trainingDone_G. If a Complete callback ever fired twice for one role, a counter would reach two while the other role was still moving. Setting a flag is idempotent. Both flags are reset at the very top of DoTraining, before the initial one-second wait, so nothing stale from an earlier run can satisfy the check.

The counting uses Time.deltaTime, which is scaled time. WaitForSeconds is also scaled, so fixed mode keeps the same relation to Time.timeScale as before. The G role's own TimeScale of 1.1 only affects its animation state, not this wait. Because G runs faster, it will normally be the first to set its flag. The level then waits on N.

I need to be careful about ClearTracks. Each chain calls ClearTracks before starting the next animation, and that happens inside the Complete callback of the previous one. Clearing a track in Spine probably fires end or interrupt events rather than Complete. So clearing should not falsely mark a role as done. The only Complete handler that sets a flag is the one on "dongzuo3", and nothing clears that track afterwards, so its Complete should fire once when the move finishes. That still has to be checked in the scene, which is one reason the cap matters.

Here is an example with the defaults. Suppose N's chain finishes 18 seconds into the wait, and G's finished a little earlier. Under the present lines the level ends 26 seconds after the music starts, leaving about eight seconds of idle characters. Under the new lines, the loop sees both flags at about 18 seconds. It then waits the one-second trainingEndDelay and calls levelDone at roughly 19 seconds.

A second example covers a missing completion. Suppose N's "dongzuo3" never completes because of a bad animation setup. Today the level still ends at 26 seconds. With the new lines the loop reaches trainingMaxDuration without both flags set and logs that the maximum was hit. It then calls levelDone at 26 seconds, so the outcome matches today's.

There are a few edge cases to note. If someone sets trainingMaxDuration to zero or below in the inspector, the loop does not run and the level ends immediately after the chains start. That is a legitimate, if odd, choice, so I leave it unclamped. A trainingEndDelay of zero or less skips the pause entirely. If both roles finish with less than trainingEndDelay left before the cap, the pause shortens to the remaining time.

Other places must change too. The doc comment above DoTraining should say the last move now reports completion. The comment above the wait must stop claiming a fixed 26 seconds. The class header also says DoTraining "calls levelDone after a fixed wait", which becomes false and needs rewording. The new serialized fields go with the other inspector fields under their own header, so designers find them next to drawLineUI.

A test should pin down three things. In fixed mode levelDone is called once, after trainingMaxDuration, regardless of the flags. With the option on and both flags set early, levelDone follows after the delay and not after the cap. With only one flag set, the level waits the full cap. levelDone must be called exactly once in every path, because it also resets all the makeup indices and hands off to the base completion.

@@ -4,7 +4,8 @@
  * handlers read roleChangeBtn.isN to choose which role controller to dress. onToolDone counts each
  * tool name once, and reaching toolsTotalCount shows the next-tip button, whose callback starts
  * ChangeScene. ChangeScene listens to drawLineUI's step events, and the third step starts
- * DoTraining, which calls levelDone after a fixed wait.
+ * DoTraining, which calls levelDone once both roles finish their routine, or after
+ * trainingMaxDuration at the latest.
  */
 using System.Collections;
 using DG.Tweening;
@@ -42,6 +43,20 @@
     Transform anchorPoint_N, anchorPoint_G;
     [SerializeField]
     TrainingRoomDrawLine drawLineUI;
+
+    [Header("Training")]
+    // When true, the level ends as soon as both roles have finished their last move (plus
+    // trainingEndDelay). When false, the level always waits the full trainingMaxDuration.
+    [SerializeField]
+    bool endTrainingOnAnimationsDone = true;
+    // Upper limit, in seconds, for the training before levelDone is called.
+    [SerializeField]
+    float trainingMaxDuration = 26f;
+    // Pause, in seconds, after both roles have finished and before the level ends.
+    [SerializeField]
+    float trainingEndDelay = 1f;
+
+    bool trainingDone_N = false, trainingDone_G = false;
 
 
     protected override void InitLevel()
@@ -382,9 +397,12 @@
 
     /// <summary>
     /// Each role chains four one-shot animations through Complete callbacks, and ClearTracks
-    /// empties its state before each new one.
+    /// empties its state before each new one. The Complete of the last move marks that role's
+    /// training as done, which WaitTrainingEnd uses to end the level early.
     /// </summary>
     IEnumerator DoTraining() {
+        trainingDone_N = false;
+        trainingDone_G = false;
         yield return new WaitForSeconds(1f);
         AudioManager.Instance.PlayBgMusic(trainingBGM, false);
         role_N.Npc.state.ClearTracks();
@@ -394,7 +412,9 @@
                 role_N.Npc.state.ClearTracks();
                 role_N.Npc.state.SetAnimation(0, "dongzuo2", false).Complete += (entrys_L5) => {
                     role_N.Npc.state.ClearTracks();
-                    role_N.Npc.state.SetAnimation(0, "dongzuo3", false);
+                    role_N.Npc.state.SetAnimation(0, "dongzuo3", false).Complete += (entrys_L6) => {
+                        OnRoleTrainingDone(true);
+                    };
                 };
             };
         };
@@ -408,14 +428,54 @@
                 role_G.Npc.state.ClearTracks();
                 role_G.Npc.state.SetAnimation(0, "dongzuo2", false).Complete += (entrys_L5) => {
                     role_G.Npc.state.ClearTracks();
-                    role_G.Npc.state.SetAnimation(0, "dongzuo3", false);
+                    role_G.Npc.state.SetAnimation(0, "dongzuo3", false).Complete += (entrys_L6) => {
+                        OnRoleTrainingDone(false);
+                    };
                 };
             };
         };
-        // The level ends after a fixed 26 seconds, whether or not the animation chains have
-        // finished.
-        yield return new WaitForSeconds(26f);
+        // With endTrainingOnAnimationsDone set, the level ends once both chains have played
+        // dongzuo3 to the end, plus trainingEndDelay. trainingMaxDuration caps the wait either way,
+        // and without the option the level always waits the full trainingMaxDuration.
+        yield return StartCoroutine(WaitTrainingEnd());
         levelDone();
+    }
+
+    /// <summary>
+    /// Waits at most trainingMaxDuration seconds. If endTrainingOnAnimationsDone is set and both
+    /// roles have finished, it waits trainingEndDelay (never past the cap) and returns early.
+    /// </summary>
+    IEnumerator WaitTrainingEnd() {
+        float elapsed = 0f;
+        while (elapsed < trainingMaxDuration) {
+            if (endTrainingOnAnimationsDone && IsTrainingAnimationsDone()) {
+                if (trainingEndDelay > 0) {
+                    yield return new WaitForSeconds(Mathf.Min(trainingEndDelay, trainingMaxDuration - elapsed));
+                }
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if (endTrainingOnAnimationsDone && !IsTrainingAnimationsDone()) {
+            Debug.Log("training reached max duration before both roles finished");
+        }
+    }
+
+    bool IsTrainingAnimationsDone() {
+        return trainingDone_N && trainingDone_G;
+    }
+
+    /// <summary>
+    /// Marks one role's routine as finished. Setting the flag again has no further effect.
+    /// </summary>
+    void OnRoleTrainingDone(bool isN) {
+        if (isN) {
+            trainingDone_N = true;
+        } else {
+            trainingDone_G = true;
+        }
+        Debug.Log("trainingDone-------------------->" + (isN ? "N" : "G"));
     }
 
 
